In the guild member and applicant lists, the last login text on a row is worked out once, when the row is filled, and then never moves. With the list left open, a row that said a few seconds or minutes ago keeps saying so however long the player looks at it, which misleads anyone judging who is active.

The text should follow the server time while the row is on display, moving to larger units as it does now on a fresh fill. Wording, units and the date fallback stay the same, and rows must not change places because of it.

The last login label is written at the end of UpdateData. The method builds a DateTime from memberData.lLoginTime, subtracts it from the server time, and runs the resulting TimeSpan through a chain of tests on days, hours, minutes and seconds. The first unit that Utility.ToInt reports above zero wins, and the label gets one of the strings 5269, 5268, 5267 or 5266 with that count. If none qualifies, the login date itself is shown.

Nothing touches the label after that. The row does have an Update method, but its body is empty, and both the login time and the gap are locals that vanish when UpdateData returns. GuildMemberWnd hands each row its member through UpdateData(members[i]), so the text is only as fresh as the last such call. The cause is simply that a relative time is treated as a fixed value.

Take a member whose gap is 10 minutes when the row is filled. TotalDays and TotalHours are both well below one, so the label shows string 5267 with 10. Four minutes later the present lines still show 10, though the gap is 14 minutes. With the new lines a check in Update sees the unit unchanged but the count now 14, and the label is rewritten with the same string and 14. A gap of 20 seconds behaves alike: five seconds later it should read 25, and today it stays at 20.

The smallest idea would be for the window to call UpdateData again on a timer. I don't want that. UpdateData also builds a ProtoHero, rewrites every other label and renames the GameObject, all to move one number. The row owns the label and already has an Update hook, so the row should keep the label current itself, and the window needs no change.

For that the login time has to outlive UpdateData, so it becomes a field, m_LoginTime. The subtraction moves into a small method that both UpdateData and the periodic check use, so the two can't drift apart in how they measure the gap. I read the server time afresh at each check rather than adding elapsed local time to a stored value. GetServerTimeTicks probably advances between server replies; that is worth confirming, because if it only moves on a sync, the label would move only then too.

Checking every frame would be wasteful, as the finest unit shown is a second. I settle on one check per second for each row, timed with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. The deadline is set whenever the label is evaluated, including from UpdateData, so a freshly filled row waits a full second before its first check. An inactive row gets no Update calls; when it becomes active again its deadline has normally passed, so it catches up on its first Update without any extra hook.

Most checks find nothing to do. A row at 3 hours has TotalDays 0.125, so it counts hours, and one second later it still counts 3. Formatting a string for every row every second just to arrive at the same text would be needless garbage. I therefore separate choosing the unit and count from writing the text, remember what is on the label, and return early when both match. Only an actual change looks up and formats a string.

That memory brings a trap. If a row is filled again with a different member and the unit and count happen to match, skipping is harmless for days or minutes, because the text would be identical. It isn't harmless for the date case, where the count is always zero and the text depends on the login time itself. Two members who both fall back to the date would share unit and count but need different dates. UpdateData therefore resets the remembered unit to a value meaning nothing is shown yet, which forces a write on every fill.

The same value serves a second purpose. A row whose Update runs before any data arrives has no login time worth measuring, and its m_LoginTime is the default DateTime. Update returns at once in that state, so an unfilled row keeps whatever its label holds. A null argument to UpdateData still returns early and leaves the previous contents in place; if the row was filled before, its label goes on counting for that earlier member, which matches the rest of the row. The comment there should say so.

The GameObject's name needs thought, because it comes from the same gap and the grid sorts by it. I leave it as UpdateData sets it. All rows measure against the same server clock, so every gap grows by the same amount and the relative order doesn't depend on when it is taken. Renaming rows each second would allocate strings for no benefit, and rows renamed at slightly different moments could briefly compare wrongly. The comment beside the name should record that this is deliberate.

The unit choice must stay exactly as it is. I keep the order of days, hours, minutes, seconds, keep Utility.ToInt for each one, and keep the test at above zero. I don't replace ToInt with a cast, since I shouldn't assume how it treats fractions. Calling it once per unit and reusing the result gives the same count that the chain gets by calling it twice. The four string numbers and the yyyy/MM/dd/HH:mm format carry over unchanged.

One transition is new to the player. A login time at or slightly ahead of the server time shows the date today and keeps it. From now on, once the server clock passes that time by enough for ToInt to report a second, the row switches from the date to a seconds count. That is what a fresh fill at that moment would show, so I consider it right. If the server time is ever corrected backwards, the label follows it down in the same way, because it is always derived anew and never incremented.

On the outside little moves. UpdateData keeps its signature, and straight after a call the label and the name hold what they hold today. What a caller can notice is that m_LastLoginTime may change later by itself, so code that wrote its own text there would see it replaced at the next change of unit or count. GuildMemberWnd works on the hero ball and calls UpdateData, which none of this disturbs. The file's heading comment should mention the moving label, since it describes what UpdateData and the press handling do.

A test should pin the label right after a fill for each unit and for the date fallback, against the present strings. It should then advance the server time and let more than a second pass, expecting 10 minutes to become 14 while the name stays put. Refilling a row from one date-fallback member to another must show the second date. An unfilled row should leave its label untouched, and a row at 3 hours should still read 3 a second later.

@@ -2,7 +2,8 @@
  * One row of the guild member or applicant list. UpdateData fills the labels from a MemberObj,
  * classifies the row as MEMBER or RECRUIT from cType, and renames the GameObject after the days
  * since last login. A press released with no drag in between opens the owning GuildMemberWnd's
- * social menu with this row's type and data.
+ * social menu with this row's type and data. While the row is active, Update keeps the last login
+ * label in step with the server time; the name stays as UpdateData set it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,23 @@
 		MEMBER = 1,
 	}
 	
+	/// <summary>
+	/// What the last login label counts in. NONE means nothing has been shown yet, DATE shows the
+	/// login date itself.
+	/// </summary>
+	enum LOGIN_TIME_UNIT : byte
+	{
+		NONE = 0,
+		DATE,
+		SECOND,
+		MINUTE,
+		HOUR,
+		DAY,
+	}
+	
+	// Seconds between two checks of the last login label; a second is the finest unit it shows.
+	const float LOGIN_TIME_CHECK_SEC = 1.0f;
+	
 	public MEMBER_OBJ_TYPE m_Type = MEMBER_OBJ_TYPE.MEMBER;
 	
 	public GuildMemberWnd m_GuildMemberWnd;
@@ -39,6 +57,12 @@
 	/// </summary>
 	bool m_bDrag = false;
 	
+	DateTime m_LoginTime;
+	// Unit and count now on the label, so that it is only rewritten when one of them changes.
+	LOGIN_TIME_UNIT m_LoginTimeUnit = LOGIN_TIME_UNIT.NONE;
+	int m_nLoginTimeCount = 0;
+	float m_fNextLoginTimeCheck = 0.0f;
+	
 	void Start()
 	{
 		UIEventListener.Get(gameObject).onPress = OnMemberObjPress;
@@ -47,6 +71,11 @@
 	}
 	
 	void Update(){
+		// Without data there is no login time to count from.
+		if(m_LoginTimeUnit == LOGIN_TIME_UNIT.NONE)
+			return;
+		if(Time.realtimeSinceStartup >= m_fNextLoginTimeCheck)
+			ShowLastLoginTime(GetTimeSinceLogin());
 	}
 		
 	void OnMemberObjDrag(GameObject go, Vector2 delta){
@@ -75,7 +104,8 @@
 
 	public void UpdateData(MemberObj memberData)
 	{
-		// Null input leaves the previous contents in place.
+		// Null input leaves the previous contents in place, and the last login label goes on
+		// counting for them.
 		if (memberData == null)
 			return;
 		ProtoHero heroData = new ProtoHero(memberData.mainHeroDBData);
@@ -121,22 +151,62 @@
 			m_Type = MEMBER_OBJ_TYPE.RECRUIT;
 		}
 		// Both the login time and the server time are read as DateTime ticks.
-		DateTime dtLoginTime = new DateTime(memberData.lLoginTime);
-		TimeSpan offSet = new DateTime(GData.PlayerParams.GetServerTimeTicks()) - dtLoginTime;
+		m_LoginTime = new DateTime(memberData.lLoginTime);
+		TimeSpan offSet = GetTimeSinceLogin();
 		// This replaces the name GuildMemberWnd.Init2 set. Zero padding makes name order follow
-		// the number in the sorted grid, e.g. "0002.5" sorts before "0010.0".
+		// the number in the sorted grid, e.g. "0002.5" sorts before "0010.0". The name is not
+		// renewed when the label moves on: every row's gap grows alike, so the order holds.
 		gameObject.name = (offSet.TotalDays).ToString("0000.0000#");
-		// Picks the largest unit that ToInt reports above zero. A 3-hour gap has TotalDays 0.125
-		// and falls through to hours; a zero or negative gap shows the login date itself.
-		if(Utility.ToInt(offSet.TotalDays) > 0)
-			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5269), Utility.ToInt(offSet.TotalDays) );
-		else if(Utility.ToInt(offSet.TotalHours) > 0)
-			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5268), Utility.ToInt(offSet.TotalHours) );
-		else if(Utility.ToInt(offSet.TotalMinutes) > 0 )
-			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5267), Utility.ToInt(offSet.TotalMinutes) );
-		else if(Utility.ToInt(offSet.TotalSeconds) > 0 )
-			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5266), Utility.ToInt(offSet.TotalSeconds) );
+		// Forces a write: another member's date can hide behind the same unit and count.
+		m_LoginTimeUnit = LOGIN_TIME_UNIT.NONE;
+		ShowLastLoginTime(offSet);
+	}
+	
+	TimeSpan GetTimeSinceLogin()
+	{
+		return new DateTime(GData.PlayerParams.GetServerTimeTicks()) - m_LoginTime;
+	}
+	
+	// Picks the largest unit that ToInt reports above zero. A 3-hour gap has TotalDays 0.125
+	// and falls through to hours; a zero or negative gap shows the login date itself.
+	static LOGIN_TIME_UNIT PickLoginTimeUnit(TimeSpan offSet, out int nCount)
+	{
+		nCount = Utility.ToInt(offSet.TotalDays);
+		if(nCount > 0)
+			return LOGIN_TIME_UNIT.DAY;
+		nCount = Utility.ToInt(offSet.TotalHours);
+		if(nCount > 0)
+			return LOGIN_TIME_UNIT.HOUR;
+		nCount = Utility.ToInt(offSet.TotalMinutes);
+		if(nCount > 0)
+			return LOGIN_TIME_UNIT.MINUTE;
+		nCount = Utility.ToInt(offSet.TotalSeconds);
+		if(nCount > 0)
+			return LOGIN_TIME_UNIT.SECOND;
+		nCount = 0;
+		return LOGIN_TIME_UNIT.DATE;
+	}
+	
+	void ShowLastLoginTime(TimeSpan offSet)
+	{
+		m_fNextLoginTimeCheck = Time.realtimeSinceStartup + LOGIN_TIME_CHECK_SEC;
+		
+		int nCount;
+		LOGIN_TIME_UNIT unit = PickLoginTimeUnit(offSet, out nCount);
+		if(unit == m_LoginTimeUnit && nCount == m_nLoginTimeCount)
+			return;
+		m_LoginTimeUnit = unit;
+		m_nLoginTimeCount = nCount;
+		
+		if(unit == LOGIN_TIME_UNIT.DAY)
+			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5269), nCount );
+		else if(unit == LOGIN_TIME_UNIT.HOUR)
+			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5268), nCount );
+		else if(unit == LOGIN_TIME_UNIT.MINUTE)
+			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5267), nCount );
+		else if(unit == LOGIN_TIME_UNIT.SECOND)
+			m_LastLoginTime.text = string.Format( _STRINGDATA_.GetString(5266), nCount );
 		else
-			m_LastLoginTime.text = dtLoginTime.ToString("yyyy/MM/dd/HH:mm");
+			m_LastLoginTime.text = m_LoginTime.ToString("yyyy/MM/dd/HH:mm");
 	}
 }
